A Color can only be built from, and read as, separate red, green and blue bytes. Code that wants a paler or darker shade of a colour, or a set of evenly spaced hues, has to do the conversion arithmetic itself. Let callers read a colour's hue, saturation and brightness, and create a colour from those three values. Any finite hue angle should wrap round the circle; a non-finite hue, or a saturation or brightness outside 0 to 1, should be rejected. Existing red, green and blue behaviour and the saved form must not change.

The struct holds three private bytes, red, green and blue, and the constructor copies its arguments straight into them. The Blue property returns its byte as it stands. That is a good storage form, but it is the only view of a colour the type offers, and it is an awkward one for reasoning about how a colour looks.

The need shows as soon as someone wants a variation of a colour instead of a fixed one. Making a colour paler while keeping its hue means moving all three channels by related amounts, and spacing several colours evenly round the colour circle means working out which channel rises and which falls in each sixth of it. Nothing here helps with that, so the arithmetic lands in whichever caller needs it, and two callers can easily round or wrap differently. The type that owns the channels is the right home for it.

I add three read-only properties, Hue, Saturation and Brightness, and a static FromHsb that goes the other way. Hue is in degrees, from 0 up to but not including 360, and the other two run from 0 to 1. I use a named static method and not a second constructor because three doubles next to three bytes would be a trap: integer literals convert to either, and a reader of the call could not tell which meaning was intended.

One alternative is to store hue, saturation and brightness and derive the bytes. I reject it because the bytes are what gets saved, and a stored floating-point form could drift from them. Another is to lean on System.Drawing.Color, which other code in the program does use by its full name. Its GetBrightness, however, measures lightness as the midpoint of the largest and smallest channel, which is a different model, and it offers no way to build a colour back from the three values. Plain arithmetic with System.Math keeps this struct free of a drawing dependency.

Reading works from the largest and smallest channel. Brightness is the largest over 255, and saturation is the gap between the two over the largest. Hue depends on which channel is largest, plus the signed difference of the other two scaled by the gap. For a colour of 255, 128, 0 the present type can give back only those bytes; with the new properties it also reports a hue of about 30.1 degrees, with saturation and brightness both 1. For 200, 100, 100 the hue is 0, the saturation 0.5 and the brightness about 0.784.

Two divisions need care. A grey has no gap between its channels, so hue is undefined there, and I return 0 instead of dividing by zero. Black has a largest channel of zero, so its saturation is also returned as 0. Both conventions are written in the property comments, because a caller who rotates the hue of a grey should expect nothing to happen. When red is largest and blue exceeds green, the raw sector is negative, so I add 6 and take the remainder to land near the top of the circle.

Going the other way, all three channels follow the same curve at different offsets round the circle, so one private helper computes each of them. It stays at full brightness for part of the circle and dips in proportion to saturation elsewhere. FromHsb with hue 240 and both other values at 1 gives 0, 0, 255. Hue 0 with saturation 0.5 and brightness 1 gives 255, 128, 128, since 127.5 goes to the even neighbour under Math.Round.

I treat the arguments differently on purpose. An angle has a natural meaning beyond one turn, so -120 and 240 name the same colour, and wrapping spares callers who step round the circle from normalising first. Saturation and brightness have no such meaning outside 0 to 1, and clamping them silently would hide a mistake such as passing a percentage, so those throw ArgumentOutOfRangeException. The range tests are phrased so that NaN fails them too, and a hue that is NaN or infinite is rejected as well, because no remainder can be taken from it.

Saved data must stay as it is. The new values are computed on each read and add no fields, so there is nothing extra to write, and I say so beside the existing remark about field order in Serialize. That should stop someone from adding them later and breaking the layout for no benefit. The version number stays at 1.

The summary on the struct also deserves correcting while its meaning widens. It calls this an 8 bit colour, whereas each of the three channels is a byte, so the description should speak of 8 bits per channel and mention both ways of reading it. The helpers are private, and the public surface only grows, so existing callers should compile as before.

A test should pin the six pure hues at multiples of 60 degrees, black, white and a mid grey, and the equality of -120 and 240. The most valuable check is a round trip: for any three bytes, passing the reported hue, saturation and brightness back through FromHsb should return the same bytes, because the floating-point error is tiny compared with the half step that rounding tolerates. I would also check that 1.01, -0.01 and NaN are refused for saturation and brightness, while 0 and 1 are accepted.

@@ -1,9 +1,11 @@
+using System;
 using Mango.Serialization;
 
 namespace MsiEngine
 {
     /// <summary>
-    /// Represents an 8 bit colour
+    /// Represents a colour with 8 bits per channel, which can be read either as red, green
+    /// and blue or as hue, saturation and brightness
     /// </summary>
     public struct Color : IMangoSerializable
     {
@@ -20,6 +22,28 @@
             this.red = red;
             this.green = green;
             this.blue = blue;
+        }
+
+        /// <summary>
+        /// Create the nearest 8-bit-per-channel colour to a hue, saturation and brightness
+        /// </summary>
+        /// <param name="hue">Angle in degrees; any finite value, wrapped round the circle</param>
+        /// <param name="saturation">From 0 (grey) to 1 (pure hue)</param>
+        /// <param name="brightness">From 0 (black) to 1 (full brightness)</param>
+        public static Color FromHsb(double hue, double saturation, double brightness)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+                throw new ArgumentOutOfRangeException("hue");
+            // Written as negated range tests so that NaN is rejected too.
+            if (!(saturation >= 0 && saturation <= 1))
+                throw new ArgumentOutOfRangeException("saturation");
+            if (!(brightness >= 0 && brightness <= 1))
+                throw new ArgumentOutOfRangeException("brightness");
+
+            return new Color(
+                HsbChannel(5, hue, saturation, brightness),
+                HsbChannel(3, hue, saturation, brightness),
+                HsbChannel(1, hue, saturation, brightness));
         }
         #endregion
 
@@ -48,6 +72,40 @@
         {
             get { return blue; }
         }
+
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360; 0 for greys, which have no hue
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                double range = Largest - Smallest;
+                if (range == 0)
+                    return 0;
+                if (red == Largest)
+                    return 60 * ((6 + (green - blue) / range) % 6);
+                if (green == Largest)
+                    return 60 * (2 + (blue - red) / range);
+                return 60 * (4 + (red - green) / range);
+            }
+        }
+
+        /// <summary>
+        /// Saturation from 0 (grey) to 1 (pure hue); 0 for black
+        /// </summary>
+        public double Saturation
+        {
+            get { return Largest == 0 ? 0 : (Largest - Smallest) / (double)Largest; }
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 1 (largest component at 255)
+        /// </summary>
+        public double Brightness
+        {
+            get { return Largest / 255.0; }
+        }
         #endregion
 
         #region IMangoSerializable members
@@ -59,7 +117,8 @@
         public void Serialize(Serializer ser)
         {
             // A version number is written first so Deserialize can reject layouts it does not
-            // know; the field order must match Deserialize.
+            // know; the field order must match Deserialize. Hue, saturation and brightness are
+            // computed from the components, so they are not written.
             ser.Serialize(1, d.ju(-1230558320));
             ser.Serialize(blue, d.ju(-1230556341));
             ser.Serialize(green, d.ju(-1230556345));
@@ -95,5 +154,20 @@
         private byte green;
         private byte blue;
         #endregion
+
+        #region Private helpers
+
+        private byte Largest { get { return Math.Max(red, Math.Max(green, blue)); } }
+        private byte Smallest { get { return Math.Min(red, Math.Min(green, blue)); } }
+
+        // All three channels follow the same curve round the hue circle; offset, in sixths of
+        // the circle, selects the channel: 5 for red, 3 for green, 1 for blue.
+        private static byte HsbChannel(int offset, double hue, double saturation, double brightness)
+        {
+            double position = (offset + hue / 60 % 6 + 6) % 6;
+            double dip = Math.Max(0, Math.Min(1, Math.Min(position, 4 - position)));
+            return (byte)Math.Round(255 * brightness * (1 - saturation * dip));
+        }
+        #endregion
     }
 }
